The collection holds a single query. Once a caller passes its own query to Load, that query stays in place: the next use of Query returns the caller's object, and whatever was set up before is lost. The only other tool, QueryReset, discards the current query as well. A long-lived collection therefore cannot run a one-off query and then carry on with its usual one. Callers should be able to work with a temporary query, or load once through their own, and get the earlier query back afterwards, even if loading fails. Existing calls must behave as they do now.

Everything here turns on one private field, query. The Query property creates it on first use, GetDynamicQuery does the same for the base class, QueryReset sets it to null, and Load(ErpConfiSeriesVerifactuQuery) overwrites it with whatever the caller hands in. Nothing remembers what the field held before, so each of the last two operations loses the previous query for good.

The need shows most clearly with a collection that lives as long as its owner. The Verifactu series form keeps one in a readonly field, filters it through series.Query.Where on IdEmpresa and then calls series.Query.Load(). If such an owner wants to look something up with a different query on the same collection, it has three choices today: add conditions to the query it already has, call QueryReset and rebuild the filter later, or pass a query to Load and find that query still installed afterwards.

Take a concrete case. The field holds query A, filtered to company 3, and the caller runs Load(B), where B selects company 5. Under the present code the field is B when Load returns, so a following Query.Load() runs B again and the filter for company 3 is out of reach unless the caller kept its own reference to A. With a load that gives the field back, the rows come from B, the field is A again when the call returns, and the next Query.Load() brings back company 3.

The second case is the filter built through the property. Calling Query.Where for company 3 and later Query.Where for company 5 works on one and the same object, because the getter only creates a query when the field is null. The library probably joins the two conditions with AND, which would match no row at all. Inside a temporary scope the field starts out null, so the second Where goes to a fresh query that carries only company 5, and the first query is untouched when the scope ends.

I could change Load itself to restore the old query. That would be the shortest route, but it alters what Load does today: a caller may rely on Query returning the object it has just passed in, for instance to run it again. So Load keeps its behaviour, its comment now states that the caller's query stays in place, and the restoring variant is a separate method, LoadOnce.

LoadOnce alone does not cover callers that build their filter through Query, and that is the usage the program already has. For them I want BeginQueryScope, which sets the current query aside and returns an IDisposable. A using block suits this well: the old query returns at the closing brace whether the load succeeds, gives false or throws. LoadOnce then becomes Load inside such a scope, so there is one restoring mechanism and not two.

Another option is a getter and setter for the stored query, leaving callers to save and restore it. I prefer not to. Every caller would need its own try/finally, and a query assigned from outside could skip InitQuery, the call that ties a query to this collection. Both existing ways of filling the field go through InitQuery, and the restored query has already been through it, so putting the reference back needs no further wiring.

Scopes can nest, so each one records the query it displaced and the scope that was open before it. With using blocks they close in reverse order and the bookkeeping is trivial. An IDisposable can also be disposed twice or out of order, though, and a naive version that simply writes its saved query back would then install a stale one. Suppose the outer scope saved A and the inner one saved T. If the outer is disposed first, the field becomes A; a naive inner Dispose afterwards would put T back.

To prevent that, ending a scope first walks from the innermost open scope outwards, looking for the one being disposed. If it is found, its saved query is restored and its outer scope becomes the active one, which also closes anything nested inside it. If it is not found, it has ended already and nothing happens. In the example the late inner Dispose is a no-op and the field stays at A, and a second Dispose on any scope is harmless for the same reason.

A scope covers the query only, not the rows. Whatever is loaded inside it stays in the collection after it ends, which is the whole point of LoadOnce. It does mean that afterwards Query may describe a different selection from the entities currently held, until the caller loads again. That deserves a sentence in the method comment, because someone could otherwise expect the old rows to come back as well.

QueryReset needs no new code. Inside a scope it clears the temporary query, the next access to Query builds another, and the scope still returns the earlier one at its end, since that reference lives in the scope and not in the field. If the field was null when the scope began, null is what comes back, and the next access creates a query exactly as on a new collection. I add a comment to QueryReset that says this.

Creation is written out twice at present, once in GetDynamicQuery and once in the Query getter, the only difference being a cast of the argument to the base query type. With scopes, the field goes back to null more often, and both paths must agree on what happens then: a temporary query reached through the base class has to be the same object as the one reached through Query. I move the creation into one private EnsureQuery, and both members return its result. The field remains the only place the current query is stored, so each still returns the object it returns today.

The link to the active scope is one new field. The collection is probably serialised somewhere, so I mark that field NonSerialized: a scope is a matter of the running call and has no business in stored data, and the set of serialised fields stays as it is. A copy made in the middle of a scope would simply have no open scope. The scope type stays private and BeginQueryScope returns plain IDisposable, which leaves the bookkeeping free to change later.

Tests should pin down object identity before anything else. After LoadOnce(b), Query is the same reference as before the call, while after Load(b) it is b. A scope whose body throws still restores the query. Two nested scopes disposed in the wrong order, and one scope disposed twice, both leave the outermost saved query in place. QueryReset inside a scope does not affect the query that returns. One test against a database should also confirm that the rows from LoadOnce remain in the collection and that a following Query.Load() runs the earlier filter.

@@ -2,7 +2,8 @@
  * Collection of ErpConfiSeriesVerifactu entities over the generated base collection. It supplies
  * the shared metadata, a lazily created query kept in one field, and factory hooks the base uses
  * to turn each loaded DataRow, or each new row, into a typed entity. A typed enumerator and an
- * implicit List conversion let callers use it from ordinary generic code.
+ * implicit List conversion let callers use it from ordinary generic code. A query scope lets
+ * callers work with a temporary query and then get the earlier one back.
  */
 using System; using System.Collections; using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,17 +63,12 @@
 		}
 
 		/// <summary>
-		/// Lazily builds and wires the query in the same way as the Query property; both read and
-		/// set the same field.
+		/// Gives the base the same query as the Query property, including the temporary one while
+		/// a query scope is open.
 		/// </summary>
 		override protected esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpConfiSeriesVerifactuQuery();
-				this.InitQuery(query as esErpConfiSeriesVerifactuQuery);
-			}
-			return this.query;
+			return this.EnsureQuery();
 		}
 
 		/// <summary>
@@ -94,16 +90,29 @@
 		{
 			get
 			{
-				if(this.query == null)
-				{
-					this.query = new ErpConfiSeriesVerifactuQuery();
-					this.InitQuery(query);
-				}
-
-				return this.query;
-			}
-		}
-
+				return this.EnsureQuery();
+			}
+		}
+
+		/// <summary>
+		/// Sets the current query aside, so that Query starts afresh, until the returned object is
+		/// disposed; the earlier query is then back in place. Meant for a using block, and scopes
+		/// may be nested. Only the query is restored: entities loaded inside the scope stay in the
+		/// collection.
+		/// </summary>
+		public IDisposable BeginQueryScope()
+		{
+			QueryScope scope = new QueryScope(this);
+			this.activeQueryScope = scope;
+			this.query = null;
+
+			return scope;
+		}
+
+		/// <summary>
+		/// Drops the current query; the next use of Query builds a new one. Inside a query scope
+		/// this drops the temporary query only, and the earlier one still returns at the end.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
@@ -112,7 +121,8 @@
 
 		/// <summary>
 		/// Replaces the stored query with the caller's, wires it to this collection and loads
-		/// through it.
+		/// through it. The caller's query stays in place afterwards; use LoadOnce to keep the
+		/// earlier one.
 		/// </summary>
 		public bool Load(ErpConfiSeriesVerifactuQuery query)
 		{
@@ -120,8 +130,77 @@
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads through the caller's query like Load, but puts the earlier query back before
+		/// returning, also when the load throws.
+		/// </summary>
+		public bool LoadOnce(ErpConfiSeriesVerifactuQuery query)
+		{
+			using (this.BeginQueryScope())
+			{
+				return this.Load(query);
+			}
+		}
 		
 		#region Housekeeping methods
+
+		/// <summary>
+		/// Returns the query in the field, building and wiring it first if there is none.
+		/// </summary>
+		private ErpConfiSeriesVerifactuQuery EnsureQuery()
+		{
+			if(this.query == null)
+			{
+				this.query = new ErpConfiSeriesVerifactuQuery();
+				this.InitQuery(this.query);
+			}
+
+			return this.query;
+		}
+
+		/// <summary>
+		/// Restores the query the scope set aside and closes any scope nested inside it. A scope
+		/// that is no longer open is ignored, so a repeated or late Dispose changes nothing.
+		/// </summary>
+		private void EndQueryScope(QueryScope scope)
+		{
+			QueryScope open = this.activeQueryScope;
+			while (open != null && open != scope)
+				open = open.Outer;
+
+			if (open == null)
+				return;
+
+			this.query = scope.SavedQuery;
+			this.activeQueryScope = scope.Outer;
+		}
+
+		/// <summary>
+		/// Remembers the query and the open scope that were current when it was created.
+		/// </summary>
+		private sealed class QueryScope : IDisposable
+		{
+			private readonly ErpConfiSeriesVerifactuCollection owner;
+			internal readonly QueryScope Outer;
+			internal readonly ErpConfiSeriesVerifactuQuery SavedQuery;
+
+			internal QueryScope(ErpConfiSeriesVerifactuCollection owner)
+			{
+				this.owner = owner;
+				this.Outer = owner.activeQueryScope;
+				this.SavedQuery = owner.query;
+			}
+
+			public void Dispose()
+			{
+				this.owner.EndQueryScope(this);
+			}
+		}
+
+		// Innermost open scope, or null. It belongs to the running call, not to stored data.
+		[NonSerialized]
+		private QueryScope activeQueryScope;
 
 		private ErpConfiSeriesVerifactuQuery query;		
 		#endregion
